When a row fails validation, entries can be flagged invalid even though nothing about them caused the failure. If a nested Or grouping passes because one alternative matches, the entries of its other alternatives still stay marked invalid when a different filter fails the row. Only entries that contribute to the failure should be flagged, so that users are pointed at the right cells. Verdicts and reported results must not change.

A leaf check that fails writes false to its entry at once, before anyone knows whether the grouping around it will pass. The only correction comes at data set level, where a row that passes has every entry marked valid. A row that fails keeps whatever the leaf checks wrote. That works for a plain And, but not for a nested Or: an alternative that does not match is no fault once another one does, yet its flag survives if some unrelated filter fails the row.

Take the filter Region equals North And (Status equals Open Or Priority equals High), and a row with South, Closed and High, all entries starting out valid. Today Region is flagged, Status is flagged, Priority passes, the nested grouping yields true and the row yields false. Both Region and Status end up invalid, although Status has nothing to do with the failure. With the change, Status is flagged during the nested evaluation and set back to valid as soon as that grouping returns true, so only Region stays invalid.

The natural place is the branch that recurses into a nested grouping, because that is where the sub-verdict first becomes known. I note the entries that are valid before the recursion and set exactly those back to true when the grouping passes. Setting the whole row to valid there would be simpler but wrong. With Status equals Pending And (Status equals Open Or Priority equals High), and a row with Closed and High, Status has already failed the first filter; it is not among the noted entries, so it stays invalid. Moving all flagging out of the leaf check would also work, but it means passing another list through every level of the recursion for the same outcome.

No test on the operator is needed. A nested And that passes has no failing member, so restoring changes nothing there. A nested And that fails inside an Or that passes is covered at the Or's own level, since the noted entries are taken before anything below it runs. A grouping that fails keeps its flags, because each of its failed checks may be a cause. The outermost grouping needs no handling either: if it passes, the row passes and all entries become valid anyway. An entry that is already invalid when validation starts is left alone, as this only withdraws flags set inside the grouping.

The combining rule and the result list handed down the recursion are untouched, so BaseTaskExecution, which branches on the returned verdict, takes the same path as before. Two comments describe flags as permanent until the whole row passes, and they need to follow the new behaviour. Tests should pin down both examples, the filter order reversed so the nested grouping comes first, and a failing nested Or that still flags every alternative.

@@ -76,7 +76,8 @@
                             bool isValidRow = ValidateDataRow( dataRow, dataSetValidationGrouping, columnIndexes, ref subDataSetValidationResults );
 
                             // A passing row marks every entry valid, even entries no filter looked
-                            // at. A failing row leaves the invalid flags set by the leaf checks.
+                            // at. A failing row keeps the invalid flags set by the leaf checks,
+                            // except those withdrawn because their nested grouping passed.
                             if( isValidRow )
                             {
                                 if( dataRow.ContainsEntry )
@@ -133,8 +134,31 @@
                     }
                     else if( dataSetValidationGroupingEntry.Grouping is not null )
                     {
+                        // Remember the entries that are valid so far. Entries already flagged by
+                        // an earlier check are left out, so their flag is never withdrawn here.
+                        var validEntries = new List<CxDataEntry>();
+                        if( dataRow.ContainsEntry )
+                        {
+                            foreach( CxDataEntry dataEntry in dataRow.Entries )
+                            {
+                                if( dataEntry.IsValid )
+                                    validEntries.Add( dataEntry );
+                            }
+                        }
+
+                        bool isValidSubEntry = ValidateDataRow( dataRow, dataSetValidationGroupingEntry.Grouping, columnIndexes, ref dataSetValidationResults );
+
+                        // A check that failed inside a passing grouping, such as the unmatched
+                        // side of an Or, does not make the row fail, so its flag is withdrawn.
+                        if( isValidSubEntry )
+                        {
+                            foreach( CxDataEntry dataEntry in validEntries )
+                            {
+                                dataEntry.IsValid = true;
+                            }
+                        }
+
                         // Nested groupings are combined with exactly the same rule as leaf checks.
-                        bool isValidSubEntry = ValidateDataRow( dataRow, dataSetValidationGroupingEntry.Grouping, columnIndexes, ref dataSetValidationResults );
                         isValid = dataSetValidationGrouping.OperatorType == OperatorType.Or ? isValid || isValidSubEntry : i == 0 ? isValidSubEntry : isValid && isValidSubEntry;
                     }
                 }
@@ -171,8 +195,9 @@
                     
                     bool validate = ValidateValue( dataSetValidation, dataEntry, caseSensitive );
 
-                    // Only a failure is written to the entry. Setting entries to true happens at
-                    // data set level, once the whole row passes.
+                    // Only a failure is written to the entry. Setting entries to true happens
+                    // when an enclosing nested grouping passes, or at data set level, once the
+                    // whole row passes.
                     if( !validate )
                         dataEntry.IsValid = validate;
 
